On the job step detail page, the back-to-list link and the pages that save and delete return to are copied from jobStepLinkButton's URL before the Dn controls are given their link buttons. The code's own comment admits that any URL dnJobStep.SetPageLink assigns is therefore missed. The buttons get the bare designer URL instead of the step list link the page builds, so leaving the page can drop the job context. All three targets should follow the step list link as it stands once the Dn links are set up, and the ordering dependency should be hard to break again.

Today SetupPage sets EntityFormID and then copies jobStepLinkButton.NavigateUrl into three places: backToListButton.NavigateUrl, saveButton.NavigateBackUrl and deleteButton.NavigateBackUrl. Only after that does it call dnJob.SetPageLink(jobLinkButton) and dnJobStep.SetPageLink(jobStepLinkButton, dnJob, ...). The comment above the copies says plainly that it takes the URL as it stands before those calls, so a URL the calls assign is not picked up. So the three navigation targets come from whatever URL jobStepLinkButton has from the markup, not the one the page computes for it.

That matters because the step list is tied to a job. The step list page builds its own "new step" link as "JobStepDetail.aspx?" + PQ.JOB_ID + "=" + jobId, so it works in terms of one job, and probably reads that job from its query string. dnJobStep is handed dnJob when it sets up jobStepLinkButton, which suggests the link it writes points at the steps of that job. Copying the URL too early throws that away. After a save or a delete, or on the back-to-list link, the user probably lands on a step list with no job selected.

The cause is only the order of the statements. The fix is to set up the Dn links first and copy the URL afterwards. I do not want to leave this as a silent rule about statement order inside one method, because the current order was itself a quiet trap, documented in a comment but easy to miss. So I split SetupPage into two private steps. SetupDnLinks holds both SetPageLink calls with their arguments unchanged. SetupListNavigation reads jobStepLinkButton.NavigateUrl once into a local and assigns it to the three targets. SetupPage then calls them in that order, with a comment on why the order matters. The helper's own comment repeats that it must run after SetupDnLinks.

I considered simply moving the three assignments below the SetPageLink calls and leaving everything inline. That is the smallest possible fix, but the method would still mix two concerns, and the next person to add a link would have no visible marker of the dependency. I also considered building the list URL by hand from the job id, as the step list page does for its new button. That would duplicate whatever SetPageLink already works out and would need query handling this class does not do today. Reading the link button after SetPageLink keeps one source of truth.

Some things stay the same. EntityFormID keeps its literal value and its comment. The SetPageLink calls keep the same arguments in the same order, and dnJob is still linked before dnJobStep. The three targets still all get the same single URL. SetupEntityForm is untouched. The file header comment describes SetupPage as pointing the buttons at jobStepLinkButton's URL and then giving the Dn controls their links. That wording would now be misleading, so I reword it to say the Dn links come first and the buttons take the URL jobStepLinkButton ends up with. The old inline comment about copying "before the SetPageLink calls below" becomes false, so it goes and is replaced by the ordering comment.

For an example, suppose jobStepLinkButton carries a plain list URL from the markup, say "JobSteps.aspx", and SetPageLink rewrites it to include the job, say "JobSteps.aspx?<job param>=7". Under the present lines, backToListButton.NavigateUrl, saveButton.NavigateBackUrl and deleteButton.NavigateBackUrl all get "JobSteps.aspx". Under the new lines all three get the job-qualified URL. The edge case is a request where SetPageLink leaves the URL alone, perhaps because no job is resolved. Then the copied value is exactly what it is today, so nothing gets worse.

The jobstepdetail_aspx class only derives from JobStepDetail. The two new methods are private and the overrides keep their signatures, so nothing outside this class has to change. The step list page only links into this page and is unaffected.

A test should render the detail page for a step whose job is known. It should check that all three navigation targets equal jobStepLinkButton.NavigateUrl as it is after setup, not the markup value. It should also check that a page with no job still gets the plain list URL.

@@ -1,6 +1,7 @@
 /*
- * Sets up the job step detail page. SetupPage points the back-to-list, save and delete buttons at
- * jobStepLinkButton's URL and gives both Dn controls their link buttons. SetupEntityForm registers
+ * Sets up the job step detail page. SetupPage gives both Dn controls their link buttons first, then
+ * points the back-to-list, save and delete buttons at the URL jobStepLinkButton ends up with, so
+ * anything SetPageLink assigns to it is carried along. SetupEntityForm registers
  * the form's record control, then one title, input and row trio per step type, then the required
  * fields.
  */
@@ -24,19 +25,10 @@
             // placeholder IDs, so renaming either breaks it.
             EntityFormID = "ctl00$cpC$entityForm";
 
-            // Copies the URL as it stands before the SetPageLink calls below, so a URL those calls
-            // assign is not picked up here.
-            backToListButton.NavigateUrl = jobStepLinkButton.NavigateUrl;
-            saveButton.NavigateBackUrl = jobStepLinkButton.NavigateUrl;
-            deleteButton.NavigateBackUrl = jobStepLinkButton.NavigateUrl;
-
-            dnJob.SetPageLink(jobLinkButton);
-            dnJobStep.SetPageLink(jobStepLinkButton, dnJob
-                , MT_RunExport.Columns.Name
-                , MT_RunImport.Columns.Name
-                , MD_RunJob.Columns.Name
-                , MD_Workflow.Columns.Name
-            );
+            // The Dn links go first: SetPageLink may assign jobStepLinkButton a new URL, and the
+            // list navigation must copy the URL it ends up with.
+            SetupDnLinks();
+            SetupListNavigation();
 		}
 
         protected override void SetupEntityForm()
@@ -66,5 +58,29 @@
             // Only name, type and workflow sequence get mandatory validators here.
             entityForm.AddMandatoryValidators(tName, tType, tRunWorkflowSeqId);
 		}
+
+        // Gives both Dn controls their link buttons. dnJobStep also gets dnJob and the name
+        // columns passed below.
+        private void SetupDnLinks()
+        {
+            dnJob.SetPageLink(jobLinkButton);
+            dnJobStep.SetPageLink(jobStepLinkButton, dnJob
+                , MT_RunExport.Columns.Name
+                , MT_RunImport.Columns.Name
+                , MD_RunJob.Columns.Name
+                , MD_Workflow.Columns.Name
+            );
+        }
+
+        // Points back-to-list and the return targets of save and delete at the step list. Call it
+        // after SetupDnLinks so the copied URL is the one SetPageLink leaves on jobStepLinkButton.
+        private void SetupListNavigation()
+        {
+            var stepListUrl = jobStepLinkButton.NavigateUrl;
+
+            backToListButton.NavigateUrl = stepListUrl;
+            saveButton.NavigateBackUrl = stepListUrl;
+            deleteButton.NavigateBackUrl = stepListUrl;
+        }
 	}
 }
